Double-clicking a window's title area to maximize or restore it feels sluggish. Today every mouse-down on that area starts a window drag first, including the second click of a double-click. The state change therefore only happens once the button is released, and the window can shift under the pointer before it maximizes or restores.

A double-click should switch between maximized and normal right away, without running a drag first. Single clicks, and any click count other than two, should still drag the window exactly as before. The maximize button must keep its current behaviour.

The title-area handler, Window_MouseLeftButtonDown, runs on every left-button press over the caption. It first resolves the owning window through GetWindow and calls DragMove unconditionally. After that it checks e.ClickCount == 2 and, for a double-click, caps MaxHeight at the primary screen's working-area height and flips WindowState between Normal and Maximized. The comment says so in plain words: the drag runs first on every click, and the second click of a double-click also toggles.

This ordering is the cost. DragMove hands control to the system move loop, and that loop lasts until the left button is released. On the second press of a double-click, the handler enters that loop as well. The toggle code after it cannot run until the user lets go of the button. Any small pointer movement during that second press is also applied as a move. So the path meant to answer a double-click does a full, blocking drag round-trip that it does not need, and the maximize visibly lags behind the click.

The fix is to branch before the drag rather than after it. When ClickCount is 2, the handler toggles and returns at once. Every other click count calls DragMove as before. I considered keeping DragMove first and only moving the toggle, but the drag itself is the expensive and blocking part, so it has to be skipped on that click. I also considered moving the toggle to a mouse-up or MouseDoubleClick handler. That would mean rewiring the XAML resource dictionary and changing which events drive the chrome, while branching on ClickCount stays inside this one handler.

The double-click branch and OnWindowMaximize both do the same sequence: set MaxHeight from System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height, then flip Normal to Maximized and anything else to Normal. I am folding that sequence into one small private method placed right after GetWindow, with the existing comment about the working area moved onto it. The title-area handler then stays short: a two-click early exit and the drag. OnWindowMaximize calls the same method, so both entry points keep identical semantics.

Maximize_MouseLeftButtonUp also toggles the state, but it never sets MaxHeight. Routing it through the shared method would start capping the height there too. That is a visible change nobody asked for, so that handler stays as it is. Window_Drag, Window_MouseLeftButtonDownDialog and Window_MouseLeftButtonDownModal have no double-click action at all. A quick second press there is still a legitimate drag, so they keep calling DragMove on every click.

Consider a few example inputs, taking a primary working area 1040 pixels tall. On a single press with ClickCount 1, the old code calls DragMove and stops. The new code calls DragMove and returns, so nothing differs. On a second press with ClickCount 2 while the window is Normal, the old code first runs the move loop until release and only then sets MaxHeight to 1040 and WindowState to Maximized. The new code sets MaxHeight to 1040 and WindowState to Maximized immediately and never enters the loop. The same holds when the window is Maximized, except it becomes Normal. On a triple press with ClickCount 3, the old code only drags, because the test is an exact equality, and the new code also only drags. I keep the comparison as == 2 so triple clicks behave exactly as before.

The order of effects inside the toggle does not change: MaxHeight is still assigned before WindowState. This matters because maximizing should pick up the cap at the moment the state changes. OnWindowMaximize keeps the same order, since the shared method holds the very lines it used to inline. The only difference there is brace style versus single-line if and else, which has no effect on behaviour.

One subtlety is the button release after the skipped drag. The old path let the move loop swallow the press and release. With no loop, WPF simply sees the mouse-up as usual. No handler in this dictionary acts on mouse-up over the caption, so the release has no other effect here, though it is worth checking that the XAML does not also attach a mouse-up handler to the same element. The first click of a double-click still runs DragMove, so its own loop ends when the first release arrives. WPF's click counting then still reports 2 on the second press, as the old toggle relied on.

The comment that says the drag runs first on every click becomes false and has to be rewritten. It should now say that the second click of a double-click toggles without dragging, and why. The working-area comment moves to the shared method's summary, unchanged in meaning. The file header's description of what the handlers do remains accurate.

A test is awkward because DragMove needs a live, shown window with the button actually held. The behaviour worth pinning down is still clear. A ClickCount of 2 must change WindowState at once, Normal to Maximized and Maximized to Normal, and set MaxHeight to the primary working-area height without any drag. ClickCounts of 1 and 3 must drag and leave WindowState alone. OnWindowMaximize must still set MaxHeight and toggle, and Maximize_MouseLeftButtonUp must still toggle without touching MaxHeight.

@@ -27,6 +27,21 @@
                 return null;
         }
 
+        /// <summary>
+        /// Caps the window height at the primary screen's working area, which excludes the
+        /// taskbar, and then toggles the window: Normal becomes Maximized, and Maximized or
+        /// Minimized becomes Normal. A maximized window therefore cannot grow taller than that
+        /// area, even on a different monitor.
+        /// </summary>
+        private void ToggleMaximized(Window g)
+        {
+            g.MaxHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
+            if (g.WindowState == WindowState.Normal)
+                g.WindowState = WindowState.Maximized;
+            else
+                g.WindowState = WindowState.Normal;
+        }
+
         private void Window_Drag(object sender, MouseButtonEventArgs e)
         {
             Window g = GetWindow(sender as FrameworkElement);
@@ -44,21 +59,17 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Window g = GetWindow(sender as FrameworkElement);
-            g.DragMove();
-            // The drag runs first on every click. On the second click of a double-click, the
-            // handler also toggles the window between maximized and normal.
+            // The second click of a double-click only toggles the window between maximized and
+            // normal. It does not drag first: DragMove runs the system move loop until the button
+            // is released, so the toggle would wait for the release and the window could shift
+            // under the pointer before changing state.
             if (e.ClickCount == 2)
             {
-                // Caps the window height at the primary screen's working area, which excludes the
-                // taskbar. A maximized window therefore cannot grow taller than that area, even on
-                // a different monitor.
-                g.MaxHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-                if (g.WindowState == WindowState.Normal)
-                    g.WindowState = WindowState.Maximized;
-                else
-                    g.WindowState = WindowState.Normal;
+                ToggleMaximized(g);
+                return;
             }
-
+            // Every other click, including the first click of a double-click, drags the window.
+            g.DragMove();
         }
 
         private void Window_MouseLeftButtonDownModal(object sender, MouseButtonEventArgs e)
@@ -98,15 +109,7 @@
         private void OnWindowMaximize(object sender, System.Windows.RoutedEventArgs e)
         {
             Window g = GetWindow(sender as FrameworkElement);
-            g.MaxHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-            if (g.WindowState == WindowState.Normal)
-            {
-                g.WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                g.WindowState = WindowState.Normal;
-            }
+            ToggleMaximized(g);
         }
 
         private void OnWindowMinimize(object sender, System.Windows.RoutedEventArgs e)
